The new remittance form states the rule for which receipts go into a remittance twice: once for the summary totals and once when generating. Only a comment asks for the two to be kept equal. The generation step also parses the typed remittance number itself, although the form already has a member for that. If one copy changes alone, the user approves a total that differs from what is sent. Each of these should be stated once and used by both sides. Totals, receipts sent, number used and behaviour without a loaded list must stay as they are.

The form makes one decision in two places. In the summary it copies Lista into Lista2 and keeps the receipts whose Pendiente is not zero and whose RemesaBancaria is true. The generation handler does the same again through Lista3 and Lista4, with the predicate written out a second time. The comment in the summary says that the filter must match the one in buttonGenerarRemesa, so the two agree only as long as whoever touches one remembers the other.

That matters more here than in most duplicated code, because the summary is what the user relies on before generating. Suppose someone later excludes a further kind of receipt from generation and misses the summary. The form would then announce a total that is not the total handed to RemesaGenerar, and nothing would fail. I want the preview and the remittance to be unable to disagree about which receipts count, so the predicate belongs in one private member, RecibosRemesables, that both ask.

The number has a milder form of the same problem. RemesaNumero() already turns the text box content into a long, yet the handler declares a local with that very name and repeats the Uc.ALong call. The local hides the method, so a reader has to look twice to see which one is meant. The check that runs just before, Validar2, probably goes through the method already. Reading the number with the same member and storing it in a local called Numero removes both the repetition and the shadowing.

I could keep the filtered receipts in a field filled when the summary is built and let the handler send that. It would also leave a single predicate, but it introduces a second piece of state that has to stay in step with Lista. Computing the subset on demand from Lista gives each side a fresh list and adds nothing to keep current. The intermediate copies can go too: ToList already produces a separate list, so filtering Lista directly leaves the bound list untouched and still passes a List of ReciboVO onwards.

The case that needs care is a null Lista. The summary tests for null and then shows zeros, while the handler has no such test: copying a null collection throws an ArgumentNullException. If the shared member returned an empty list for null, the handler would go on and ask for a remittance with no receipts, which is a different and worse outcome. So I leave the null test in the summary and put no guard in the shared member. Where on a null source throws the same exception type, at the same point of the handler; only the parameter name inside the exception differs.

Take four receipts: pendings of 100, 0 and 50 flagged for bank remittance, and one of 30 that is not flagged. Today CountTotal is 4, CountClientes is 2 and Suma is 150, and the handler separately selects the receipts of 100 and 50. Afterwards the figures are the same 4, 2 and 150, and the handler sends the same two receipts in the same order, because both come from one predicate over Lista. A negative pending that is flagged is still included, since the comparison is with zero and not greater than zero.

Nothing public moves. Another form creates this one without arguments and subscribes to AlFecha and AlTerminar, and a test also constructs it that way; neither depends on what I touch. The comment that told maintainers to keep two filters equal becomes false once there is only one, so it has to shrink to its worked example, and the rule itself is better explained on the shared member.

A test should pin the agreement rather than the helper: with a mixed list like the one above, the count and sum in the summary should equal the count and sum of the receipts handed to generation. It should include a zero pending, an unflagged receipt and a negative pending, since those are the values where a careless rewrite of the predicate would slip. The business classes are created by the form itself, so such a test probably needs some preparation to observe what is sent; that still has to be checked.

@@ -149,6 +149,21 @@
         }
 
 
+        /// <summary>
+        /// The receipts of the loaded list that go into the remittance: those with an amount
+        /// pending, of either sign, that are flagged for bank remittance. The summary and the
+        /// generation both take them from here, so the totals shown equal what is sent. A list
+        /// must be loaded; callers that allow for none check it first.
+        /// </summary>
+        private List<ReciboVO> RecibosRemesables()
+        {
+            return Lista.Where(x => x.Pendiente != 0 && x.RemesaBancaria == true).ToList();
+        }
+
+        /// <summary>
+        /// The remittance number as typed in the field, read the same way for checking it and for
+        /// generating with it.
+        /// </summary>
         private long RemesaNumero()
         {
             return Uc.ALong(TextBoxRemesaNumero.Text);
@@ -242,17 +257,15 @@
 
             if (Lista != null)
             {
-                var Lista2 = new List<ReciboVO>(Lista);
-                // This filter must match the one in buttonGenerarRemesa so the totals shown equal
-                // what is sent. For pendings of 100, 0 and 50, all flagged for bank remittance,
-                // CountTotal is 3, CountClientes is 2 and Suma is 150.
-                var Lista3 = Lista2.Where(x => x.Pendiente != 0 && x.RemesaBancaria == true).ToList();
+                // For pendings of 100, 0 and 50, all flagged for bank remittance, CountTotal is 3,
+                // CountClientes is 2 and Suma is 150.
+                List<ReciboVO> Remesables = RecibosRemesables();
 
                 CountTotal = Lista.Count;
-                CountClientes = Lista3.Count();
+                CountClientes = Remesables.Count;
                 // The sum covers only the filtered receipts, while the heading count uses the
                 // whole list.
-                Suma = Lista3.Sum(x => x.Pendiente);
+                Suma = Remesables.Sum(x => x.Pendiente);
             }
 
             string Info = "";
@@ -278,10 +291,9 @@
 
             if (!Validar2()) return;
 
-            long RemesaNumero = Uc.ALong(TextBoxRemesaNumero.Text);
-
-            var Lista3 = new List<ReciboVO>(Lista);
-            var Lista4 = Lista3.Where(x => x.Pendiente != 0 && x.RemesaBancaria == true).ToList();
+            // Number and receipts are both settled before the progress starts.
+            long Numero = RemesaNumero();
+            List<ReciboVO> Remesables = RecibosRemesables();
 
             // The end handler is attached before generation starts, so the reload and AlTerminar
             // follow the progress reaching its end.
@@ -297,7 +309,7 @@
 
             // The receipts passed are the filtered subset of the list from the last successful
             // reload, not a fresh query.
-            Rbll.RemesaGenerar(Lista4, Sociedad, checkEditImputarCobro.Checked, RemesaNumero, Progreso);
+            Rbll.RemesaGenerar(Remesables, Sociedad, checkEditImputarCobro.Checked, Numero, Progreso);
 
             SCWC(bindingSourceInfo);
         }
